Tidy up the password calibration view model without changing its behaviour. The setters for the new password and its confirmation repeat the same logic for clearing the error. Message parsing handles code 201 in its own method but handles 206 and 217 inline. It also reads fields through running counters, so a reader has to count increments to learn which field is used. The history entry is kept as view model state although it is needed only once. Each rule should exist once, and field positions should be readable where they are used. Bindings, parsing order, failures and recorded history must stay the same.

The setters of NewPassword and ConfirmNewPassword do exactly the same thing. Each calls Set with its own backing field and its own property name, returns when Set reports no change, and otherwise assigns string.Empty to ErrorMessage. Only the first setter carries the comment that explains the rule. Somebody who changes when the error disappears therefore has to remember the second copy, and nothing in that copy says that the two belong together.

The message handling is uneven in a similar way. Code 201 is passed to HandleStartSpecialTestMessage, while the code for 206 and 217 sits directly in the switch. The 206 branch is the longest: it builds a VehicleHistoryChangeParameter, resolves IVehicleHistoryStorage, stores the entry and quits. The switch should show which code leads to which reaction, but at present a reader has to get through the details of one reaction to find the next.

The counters are the part I find hardest to read. In ParseMessage, fieldIndex starts at 0 and is incremented in the switch expression, so the later fields[fieldIndex++] under 217 means fields[1]. A comment has to say so, because the expression does not. In HandleStartSpecialTestMessage the counter starts at 2, and a comment block lists what fields 2 to 5 hold. The positions are fixed, since no branch or loop alters the counter between reads, so it calculates constants that I can simply write down.

For the setters I want one private method that takes the backing field by ref, the value and the property name. Passing the field by ref keeps the assignment inside Set, so a handler that reads the property during the change notification still finds the new text. The name has to be passed on explicitly with nameof, because the bindings depend on the notification carrying NewPassword or ConfirmNewPassword and not the name of the shared method.

A smaller step would be to share only the line that clears ErrorMessage, but then both setters would still need the condition around it, and the condition is the part worth having once. Clearing the error without checking the result of Set would be shorter still, but it would change behaviour. Today, assigning the text that is already there leaves the error on screen, and that has to remain true.

Take NewPassword holding "abc" while an error is displayed. Assigning "abc" again makes Set return false, so the present setter returns early and the error stays. Assigning "abcd" makes Set return true, and ErrorMessage becomes empty. With the shared method the condition is written positively, so the first assignment skips the clearing and the second performs it. ConfirmNewPassword gives the same two results, because it goes through the same method with its own field and name.

For the messages I give 206 and 217 a method each, next to the one for 201, so that every case in the switch becomes a single call. Named constants for the field positions would be another option. I decide against them because each position after the first is read in exactly one place, where the target or a short comment already explains it. A separate message type would be far too much for a handful of reads.

A 201 message with the fields "201", "", "4660", "0", "1" and "8" shows that the direct positions agree with the counter. Now, the counter reads 4660 at index 2 as the datapoint id, 0 at index 3 as the datapoint index, 1 at index 4 without keeping it, and 8 at index 5 as MaxLength. With literal indexes, the same four values come from fields[2], fields[3], fields[4] and fields[5], and PopulateAssociatedParameters still receives 0.

The parse of field 4 looks like dead code, but it is not entirely without effect. If that field holds "abc", int.Parse throws a FormatException after Datapoint has been replaced and before MaxLength is assigned. Dropping the call would quietly accept such a message, so I keep it and say in a comment why it is there. I also keep the order of all the reads, so a message that is too short or malformed fails at the same step as before, with the same things already done.

The same care applies to 217. Both StartTestEnabled and QuitTestEnabled are set to true before the error text is read. With the fields "217" and "Too short", the present counter stands at 1 and ErrorMessage becomes "Too short"; reading fields[1] gives the same text. If only "217" arrives, the read throws an IndexOutOfRangeException in both forms, but the two flags are already set by then. Moving the read ahead of the flags would change that, so the statements keep their sequence.

In the 206 branch the changeParameter field is assigned and then read once, in the call to AddChangeParameter. It is private, so no other class can depend on it, and a local variable says more honestly how long the object matters to this class. I still build the entry before resolving the storage, which means that LongDescription is read at the same moment as today. The history entry still contains only the description, and OnQuit still runs last, after the entry has been added.

Tests should pin down behaviour rather than the new private methods. For both password properties, a changed text clears the error, an identical text leaves it, and the notification carries the right property name. For messages, a 201 with distinct values in fields 2 to 5 would catch a swapped index, and a non-numeric field 4 should still throw. A 206 should add one entry with the datapoint's description before quitting, and a 217 should enable both flags and show its text. Constructing the view model in a test probably needs a stand-in for the module, which still has to be checked.

@@ -22,7 +22,6 @@
     private bool showPassword;
     private string newPassword;
     private string confirmNewPassword;
-    private VehicleHistoryChangeParameter changeParameter;
 
     public PasswordCalibrationViewModel()
     {
@@ -40,10 +39,7 @@
       }
       set
       {
-        // The error is cleared only when the text actually changes.
-        if (!this.Set<string>( ref this.newPassword, value, false, nameof( NewPassword ) ))
-          return;
-        this.ErrorMessage = string.Empty;
+        this.SetPasswordText( ref this.newPassword, value, nameof( NewPassword ) );
       }
     }
 
@@ -55,9 +51,7 @@
       }
       set
       {
-        if (!this.Set<string>( ref this.confirmNewPassword, value, false, nameof( ConfirmNewPassword ) ))
-          return;
-        this.ErrorMessage = string.Empty;
+        this.SetPasswordText( ref this.confirmNewPassword, value, nameof( ConfirmNewPassword ) );
       }
     }
 
@@ -104,6 +98,15 @@
 
     public RelayCommand ShowPasswordCommand => this.showPasswordCommand ?? (this.showPasswordCommand = new RelayCommand( new System.Action( this.OnShowPassword ), false ));
 
+    private void SetPasswordText( ref string field, string value, string propertyName )
+    {
+      // The error is cleared only when the text actually changes.
+      if (this.Set<string>( ref field, value, false, propertyName ))
+      {
+        this.ErrorMessage = string.Empty;
+      }
+    }
+
     private void OnUpdatePassword()
     {
       // Clearing first means that a password which is sent leaves no old error on screen.
@@ -136,45 +139,51 @@
         return;
       }
 
-      int fieldIndex = 0;
-      switch (int.Parse( fields[fieldIndex++] ))
+      switch (int.Parse( fields[0] ))
       {
         case 201:
           this.HandleStartSpecialTestMessage( fields );
           break;
         case 206:
-          // Only the description is recorded, and no old or new value is stored for a password
-          // change.
-          this.changeParameter = new VehicleHistoryChangeParameter()
-          {
-            Description = this.Datapoint.LongDescription
-          };
-          IVehicleHistoryStorage vehicleHistoryStorage = ServiceLocator.Current.GetInstance<IVehicleHistoryStorage>();
-          vehicleHistoryStorage.AddChangeParameter( this.changeParameter );
-          this.OnQuit();
+          this.HandlePasswordChangedMessage();
           break;
         case 217:
-          this.StartTestEnabled = true;
-          this.QuitTestEnabled = true;
-          // fields[1] is the module's error text, shown while both buttons are enabled again.
-          this.ErrorMessage = fields[fieldIndex++];
+          this.HandlePasswordErrorMessage( fields );
           break;
       }
     }
 
     private void HandleStartSpecialTestMessage( string[] fields )
     {
-      // Field 2 is the datapoint id, field 3 is the index passed to PopulateAssociatedParameters,
-      // field 4 is parsed without keeping the value, and field 5 is the length limit, so a value
-      // of "8" sets MaxLength to 8.
-      int fieldIndex = 2;
-      uint id = uint.Parse( fields[fieldIndex++] );
+      uint id = uint.Parse( fields[2] );
       this.Datapoint = this.Module.CreateDatapoint( id );
       this.Datapoint.UpdateDescriptions();
-      int datapointIndex = int.Parse( fields[fieldIndex++] );
-      int.Parse( fields[fieldIndex++] );
-      this.MaxLength = int.Parse( fields[fieldIndex++] );
+      int datapointIndex = int.Parse( fields[3] );
+      // The value of field 4 is not used, but a message where it is not a number still fails here.
+      int.Parse( fields[4] );
+      this.MaxLength = int.Parse( fields[5] );
       this.PopulateAssociatedParameters( datapointIndex );
+    }
+
+    private void HandlePasswordChangedMessage()
+    {
+      // Only the description is recorded, and no old or new value is stored for a password
+      // change.
+      VehicleHistoryChangeParameter changeParameter = new VehicleHistoryChangeParameter()
+      {
+        Description = this.Datapoint.LongDescription
+      };
+      IVehicleHistoryStorage vehicleHistoryStorage = ServiceLocator.Current.GetInstance<IVehicleHistoryStorage>();
+      vehicleHistoryStorage.AddChangeParameter( changeParameter );
+      this.OnQuit();
+    }
+
+    private void HandlePasswordErrorMessage( string[] fields )
+    {
+      this.StartTestEnabled = true;
+      this.QuitTestEnabled = true;
+      // Field 1 is the module's error text, shown while both buttons are enabled again.
+      this.ErrorMessage = fields[1];
     }
   }
 }
